Rotating a matrix by a right angle does not give a clean result. Sine and cosine of the floating-point values for 90, 180, 270 or 360 degrees are slightly off, so entries that should be zero hold tiny residues, and a full turn of an identity matrix no longer counts as identity. Rotations by whole quarter turns, in either direction and for both Rotate and PreRotate, should be exact, also when the angle misses the quarter turn only by rounding (up to 1e-12 radians, near zero included). All other angles must give the same results as today.

Rotate and PreRotate both begin by taking Math.Cos and Math.Sin of the angle and then build every new entry from products with those two numbers. For a general angle that is fine. For the angles that page content uses most, the quarter turns, it goes slightly wrong, because Math.PI / 2 is not exactly half of pi and the functions faithfully report that difference.

The smallest case shows it. Take an identity matrix and call Rotate(Math.PI / 2). The cosine comes back as about 6.12E-17 and the sine as 1. So m11, computed as m11 * cosAngle - m12 * sinAngle, becomes about 6.12E-17 where it should be 0, and m22 picks up the same residue. The two off-diagonal entries come out properly as 1 and -1. The matrix is almost a right-angle turn, but not one.

The full turn is where the class contradicts itself. Rotate(2 * Math.PI) on an identity matrix gets a cosine of 1 and a sine of about -2.45E-16. That leaves m12 near -2.45E-16 and m21 near 2.45E-16. IsIdentity compares each entry with 1 or 0 exactly, so it answers false for a transform that does nothing. Code that asks this question in order to leave out a needless transform probably gets the wrong answer then.

The translation suffers as well, since Rotate applies after the current transform and turns tx and ty too. With tx at 100 and ty at 50, a quarter turn should give tx = -50 and ty = 100. Today tx is 100 times 6.12E-17 minus 50, which rounds to a value just short of -50, about -49.99999999999999. These numbers reach the output: brushes, canvases, glyphs and paths all write the matrix through ToString into their transform attributes. How much of the residue survives the number formatting still has to be checked, but it should not be in the matrix to begin with.

One tempting answer is to loosen IsIdentity with a tolerance. I don't want that. It would hide the symptom in one property while the residue stays in the fields and goes on into the markup. It would also need a tolerance for tx and ty, whose sensible size depends on the units in use, and it could drop a deliberately small offset. The comparison is right to be exact; the rotation is what should stop spoiling the entries.

Another option is to round the entries after each rotation. That touches every angle, and it can flatten a legitimately tiny scale factor to zero. The source of the error is known and narrow, namely the sine and cosine of a few special angles, so I deal with it there and leave the general path exactly as it stands.

So both methods first ask whether the angle is a whole number of quarter turns. If it is, no trigonometry is needed: a right-angle turn only swaps entries and flips signs, which floating point does without any loss. RotateQuarterTurns does this for the turn applied after the current transform, and PreRotateQuarterTurns for the one applied before it. The second leaves tx and ty alone, as the class comment promises for PreRotate.

The recognition has to cope with angles that are themselves rounded. A caller converting 270 degrees to radians may land one step away from the nearest double to three half pi, and an exact comparison would miss it. I therefore accept a distance of up to 1e-12 radians. That is far above the rounding of any ordinary angle, and at a million units from the origin it moves a point by only about a millionth of a unit. The same allowance applies around zero, so an angle of 1e-13 now leaves the matrix untouched. That is a small difference from today, and I consider it harmless.

Large and negative angles need care too. Dividing the raw angle by a quarter turn and rounding would make every huge angle look like a whole number, because doubles of that size have no fraction left. I reduce the angle with Math.IEEERemainder by a full turn first, which gives something between minus pi and pi, and only then look for the nearest quarter. That reduced value serves just for recognition. When the test fails, Math.Cos and Math.Sin still receive the caller's original angle, so their results do not shift.

After the reduction the nearest quarter lies between -2 and 2. Adding 4 and taking the remainder by 4 maps it to 0 through 3, so -1 and 3 are one case, and so are -2 and 2. For three half pi the remainder is minus half pi, the nearest quarter is -1, and the count becomes 3, which is a quarter turn backwards, as it should be.

NaN and infinity must not slip into the exact path. For both, the remainder is NaN, and the test is phrased so that the distance has to be less than or equal to the tolerance. With NaN that is false, so such an angle goes on to the sine and cosine as before and yields NaN entries as it does today. Had I written the test the other way round, as a rejection when the distance is greater, NaN would have been taken for a quarter turn.

There is one more detail in the sign flips. A plain minus on a zero entry gives negative zero, which equals zero in IsIdentity but could be written out as "-0". Subtracting from 0 gives ordinary zero and is otherwise identical, so I use that form throughout. A half turn of the identity then has -1, 0, 0, -1 in its linear part, without a stray sign. I note the reason in a comment, since otherwise someone is bound to shorten it.

With this in place the examples come out as expected. Identity turned by Math.PI / 2 is exactly 0, 1, -1, 0. A full turn has count 0 and changes nothing, so IsIdentity stays true. The translation of 100 and 50 becomes exactly -50 and 100. Four successive quarter turns also return to the starting values, because every step only moves numbers around. A rotation of 0.3 radians fails the test and takes the present formulas unchanged.

A test should pin the exact entries after one, two, three and four quarter turns in both directions, for Rotate and PreRotate, starting from a matrix with six different values so that a wrong swap shows up. It should check that PreRotate keeps tx and ty, that 270 degrees converted to radians is recognised, and that an angle such as Math.PI / 2 + 1e-6 still matches the sine and cosine formulas. A NaN angle giving NaN entries is worth one line as well.

@@ -2,7 +2,9 @@
  * A mutable 2D affine transform in row-vector form: a point (x,y) maps to (x*m11 + y*m21 + tx,
  * x*m12 + y*m22 + ty). Translate, Scale, Rotate and Multiply apply their operation after the
  * current transform. PreScale and PreRotate put it before the current transform and leave the
- * translation untouched. ToString formats the six values for an XPS transform attribute.
+ * translation untouched. A rotation by a whole number of quarter turns only moves and negates
+ * entries instead of using sine and cosine, so it adds no rounding residue. ToString formats the
+ * six values for an XPS transform attribute.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup;
 
@@ -11,6 +13,16 @@
 #region Matrix
 
 internal sealed class Matrix {
+    private const double FullTurn = 2 * Math.PI;
+    private const double QuarterTurn = Math.PI / 2;
+
+    /// <summary>
+    /// Largest distance in radians at which an angle still counts as a whole number of quarter
+    /// turns. It covers the rounding of an angle converted from degrees and is far too small to
+    /// move a point visibly.
+    /// </summary>
+    private const double QuarterTurnTolerance = 1e-12;
+
     public double m11;
     public double m12;
     public double m21;
@@ -62,6 +74,10 @@
         return string.Format(Strings.MatrixString, StringHelper.MakeString(m11), StringHelper.MakeString(m12), StringHelper.MakeString(m21), StringHelper.MakeString(m22), StringHelper.MakeString(tx), StringHelper.MakeString(ty));
     }
 
+    /// <summary>
+    /// Compares exactly, without a tolerance. Quarter turns are exact too, so an identity matrix
+    /// that is rotated by a full turn is still an identity.
+    /// </summary>
     public bool IsIdentity => m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1 && tx == 0 && ty == 0;
     /// <summary>
     /// Ignores tx and ty, so an identity matrix also counts as a translation.
@@ -98,10 +114,16 @@
     }
 
     /// <summary>
-    /// Post-multiplies by the rotation [cos sin; -sin cos]. All new values are computed before any
-    /// field is written, because each one uses the old values.
+    /// Post-multiplies by the rotation [cos sin; -sin cos]. Whole quarter turns are applied exactly.
+    /// For other angles all new values are computed before any field is written, because each one
+    /// uses the old values.
     /// </summary>
     public void Rotate(double angleInRadians) {
+        if (TryGetQuarterTurns(angleInRadians, out var quarterTurns)) {
+            RotateQuarterTurns(quarterTurns);
+            return;
+        }
+
         var cosAngle = Math.Cos(angleInRadians);
         var sinAngle = Math.Sin(angleInRadians);
         var new_m11 = m11 * cosAngle - m12 * sinAngle;
@@ -118,7 +140,16 @@
         ty = new_ty;
     }
 
+    /// <summary>
+    /// Pre-multiplies by the same rotation as Rotate, while tx and ty stay unchanged. Whole quarter
+    /// turns are applied exactly.
+    /// </summary>
     public void PreRotate(double angleInRadians) {
+        if (TryGetQuarterTurns(angleInRadians, out var quarterTurns)) {
+            PreRotateQuarterTurns(quarterTurns);
+            return;
+        }
+
         var cosAngle = Math.Cos(angleInRadians);
         var sinAngle = Math.Sin(angleInRadians);
         var new_m11 = cosAngle * m11 + sinAngle * m21;
@@ -149,6 +180,64 @@
         tx = new_tx;
         ty = new_ty;
     }
+
+    /// <summary>
+    /// Tells whether the angle is a whole number of quarter turns and gives that number as 0 to 3.
+    /// The angle is reduced to one turn first, because a huge angle has no fraction left and would
+    /// always look like a whole number. NaN and infinite angles fail the comparison.
+    /// </summary>
+    private static bool TryGetQuarterTurns(double angleInRadians, out int quarterTurns) {
+        var withinTurn = Math.IEEERemainder(angleInRadians, FullTurn);
+        var nearest = Math.Round(withinTurn / QuarterTurn);
+        if (Math.Abs(withinTurn - nearest * QuarterTurn) <= QuarterTurnTolerance) {
+            // nearest lies between -2 and 2 here
+            quarterTurns = ((int)nearest + 4) % 4;
+            return true;
+        }
+        quarterTurns = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Post-multiplies by 0 to 3 quarter turns. Entries are negated as 0 - value, because a plain
+    /// minus would turn a zero into negative zero.
+    /// </summary>
+    private void RotateQuarterTurns(int quarterTurns) {
+        switch (quarterTurns) {
+            case 1:
+                (m11, m12) = (0 - m12, m11);
+                (m21, m22) = (0 - m22, m21);
+                (tx, ty) = (0 - ty, tx);
+                break;
+            case 2:
+                (m11, m12) = (0 - m11, 0 - m12);
+                (m21, m22) = (0 - m21, 0 - m22);
+                (tx, ty) = (0 - tx, 0 - ty);
+                break;
+            case 3:
+                (m11, m12) = (m12, 0 - m11);
+                (m21, m22) = (m22, 0 - m21);
+                (tx, ty) = (ty, 0 - tx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pre-multiplies by 0 to 3 quarter turns, negating in the same way as RotateQuarterTurns.
+    /// </summary>
+    private void PreRotateQuarterTurns(int quarterTurns) {
+        switch (quarterTurns) {
+            case 1:
+                (m11, m12, m21, m22) = (m21, m22, 0 - m11, 0 - m12);
+                break;
+            case 2:
+                (m11, m12, m21, m22) = (0 - m11, 0 - m12, 0 - m21, 0 - m22);
+                break;
+            case 3:
+                (m11, m12, m21, m22) = (0 - m21, 0 - m22, m11, m12);
+                break;
+        }
+    }
 }
 
 #endregion
